In a 64-bit process on 64-bit Windows, the install root is looked up only in the 64-bit part of the registry. If the ChemStation was registered by a 32-bit installer, its Path is not found there, and both the parameterless constructor and ChemStationPath silently settle for C:\ICPCHEM. On a machine installed elsewhere, settings are then read from the wrong place. A root registered on the 32-bit side should be found by both whenever the normal location supplies no path. A path found in the normal location must still win, and C:\ICPCHEM must remain the last resort.

The parameterless constructor and the ChemStationPath getter each open ChemStationKey under Registry.LocalMachine and read its Path value. That is the only place either of them looks. The key name starts with SOFTWARE, and on 64-bit Windows that subtree is split: a 64-bit process sees the native half, while a 32-bit process is redirected to the half stored under Wow6432Node. So the same line of code can give two different answers on the same machine, depending only on the bitness of the process running it.

The ChemStation is probably a 32-bit product, judging by its INI-based settings and the C:\ICPCHEM default, so its installer would register Path in the redirected half. A 64-bit process then gets null from OpenSubKey, the call to GetValue on that null throws, and the exception is caught with the default left in place. Nothing tells the caller that the lookup missed. The result looks like a valid path, and it is only correct if the product happens to live in the default folder.

Take a machine where the 32-bit half holds Path = D:\Icp and the native half has no such key. Under the present lines a 64-bit process ends up with C:\ICPCHEM\ICPEXE\ICPGEN.IST as its settings file, and ChemStationPath answers C:\ICPCHEM. Under the new lines the native lookup yields null, the second lookup yields D:\Icp, the settings file becomes D:\Icp\ICPEXE\ICPGEN.IST and ChemStationPath answers D:\Icp. A 32-bit process already gets the D:\Icp answers today, and it still gets them from the first lookup.

This matters beyond the one string. Batch and quality-control code creates the object with the parameterless constructor, and the script configuration combines ChemStationPath with a script folder. If the root is wrong, the settings come from a file that may not exist, and the folders built on the root point at the wrong drive. Because the string getters use an empty default, I expect a missing file to show up as blank paths rather than as a clear failure.

I add a second lookup under Wow6432Node, used only when the first one returns null or an empty string. The order is important: with E:\Icp in the native half and D:\Icp in the 32-bit half, a 64-bit process gets E:\Icp now and must still get it afterwards. Since ReadInstallRoot asks for the second key only when the first answer is empty, every setup that resolves a path today keeps that path.

The other obvious route is to open the 32-bit registry view explicitly through RegistryView. That is the tidier interface, but it needs .NET Framework 4 or later, and I would have to check which framework the project targets before relying on it. Naming the Wow6432Node subkey works through the OpenSubKey call that is already used here. I derive the second name from ChemStationKey by swapping its SOFTWARE prefix, so the product part of the key is written only once and the two names cannot drift apart.

Both lookups have to change together. If only the constructor learned about the 32-bit half, the settings file would come from D:\Icp while ChemStationPath still said C:\ICPCHEM, which is worse than being consistently wrong. I therefore put the search in one private static method that both call, and leave their own handling of an empty result as it is. A small second method reads Path from a single key and returns null when the key is absent, because a miss on the first key is now an ordinary step and should not end the search with an exception.

Failures other than a miss stay as they are. If Path in the native key is not a string, the cast still throws, and if the key may not be opened, OpenSubKey still throws. Either way the search stops and the default stands, exactly as today, without trying the other half. I prefer that to guessing past a damaged registration. An empty native Path is different: it supplies no path, so the 32-bit half is tried, where today it goes straight to the default.

On 32-bit Windows the Wow6432Node key normally does not exist, so the second lookup returns null and C:\ICPCHEM remains the answer. A 32-bit process still cannot see a registration that exists only in the native half; that is the reverse case and I leave it alone. The reading method also wraps the key in a using block, since the search may now open two keys per call and ChemStationPath runs it on every get. The constructor comment and the header description both need rewording, because they describe a single key and a null that throws.

A test should pin down four registry states in a 64-bit process: only the 32-bit half filled, both halves filled with different roots, neither filled, and a native Path that is empty beside a filled 32-bit one. The expected roots are the 32-bit one, the native one, C:\ICPCHEM and the 32-bit one. Each state should be checked through ChemStationPath and through the settings read by a parameterless instance, so the two cannot disagree. Such a test writes to the local-machine hive, so it needs elevated rights and belongs on a disposable machine.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes settings in one INI file through the static IcpIniFile wrappers, with the file
  * path fixed when the object is constructed. The parameterless constructor reads an install root
- * from the Path value of a local-machine registry key, falls back to C:\ICPCHEM, and appends
+ * from the Path value of a local-machine registry key, looking in the 32-bit part of the registry
+ * when the normal location supplies no path, falls back to C:\ICPCHEM, and appends
  * ICPEXE\ICPGEN.IST. Most properties are thin accessors over keys in the "PCS,1" section, and a
  * few can also be written back. The "PCS" section is reached only through the generic string
  * methods. Nothing is cached, so every property read goes back to the file.
@@ -39,6 +40,14 @@
         private const string ICPEXE_FOLDER = "\\ICPEXE";
 
         private const string DEFAULT_CHEMPATH = "C:\\ICPCHEM";
+
+        /// <summary>
+        /// Prefix of ChemStationKey, and the prefix under which 64-bit Windows keeps the entries
+        /// written by 32-bit installers.
+        /// </summary>
+        private const string SOFTWARE_ROOT = "SOFTWARE\\";
+        private const string WOW64_SOFTWARE_ROOT = "SOFTWARE\\Wow6432Node\\";
+
         private const string ChemStationKey = "SOFTWARE\\Agilent Technologies\\ICP-MS ChemStation\\CurrentVersion";
 
         /// <summary>
@@ -56,12 +65,11 @@
         {
             string exePath = DEFAULT_CHEMPATH + ICPEXE_FOLDER;
 
-            // If the key is missing, OpenSubKey returns null and GetValue throws; a non-string
-            // value makes the cast throw; either way the catch leaves exePath at the default.
+            // If neither key supplies a path, strPath is null or empty; a non-string value or a
+            // key that may not be opened throws; either way exePath stays at the default.
             try
             {
-                RegistryKey regkey = Registry.LocalMachine.OpenSubKey(ChemStationKey);
-                string strPath = (string)regkey.GetValue(PATH);
+                string strPath = ReadInstallRoot();
                 if (!string.IsNullOrEmpty(strPath))
                 {
                     exePath = strPath + ICPEXE_FOLDER;
@@ -76,6 +84,34 @@
                 // Runs even after an exception, so the field is always set; for example, a
                 // registry Path of D:\Icp gives D:\Icp\ICPEXE\ICPGEN.IST.
                 m_iniFileName = exePath + "\\" + ICPGENIST_FILENAME;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the registered install root. A 64-bit process does not see what a 32-bit
+        /// installer registered under the plain key name, so that part of the registry is tried
+        /// second. Returns null or an empty string when neither key supplies a path.
+        /// </summary>
+        private static string ReadInstallRoot()
+        {
+            string strRoot = ReadPathValue(ChemStationKey);
+            if (string.IsNullOrEmpty(strRoot))
+            {
+                strRoot = ReadPathValue(WOW64_SOFTWARE_ROOT +
+                                        ChemStationKey.Substring(SOFTWARE_ROOT.Length));
+            }
+
+            return strRoot;
+        }
+
+        /// <summary>
+        /// Reads the Path value of one local-machine key; null if the key or the value is missing.
+        /// </summary>
+        private static string ReadPathValue(string keyName)
+        {
+            using (RegistryKey regkey = Registry.LocalMachine.OpenSubKey(keyName))
+            {
+                return regkey == null ? null : (string)regkey.GetValue(PATH);
             }
         }
 
@@ -189,8 +225,7 @@
 
                 try
                 {
-                    RegistryKey regkey = Registry.LocalMachine.OpenSubKey(ChemStationKey);
-                    string strChemPath = (string)regkey.GetValue(PATH);
+                    string strChemPath = ReadInstallRoot();
                     if (!string.IsNullOrEmpty(strChemPath))
                     {
                         strPath = strChemPath;
